An hourly payment line holds hours, a start date and an end date, but they can only be changed one at a time. Moving a line to another period therefore passes through a state that mixes old and new values. If a later value is rejected, the earlier ones have already been stored. Nothing notices an end date that lies before the start date either. Callers need to replace all three values as one change that either succeeds completely or leaves the line untouched, and that refuses a reversed period. Setting each property on its own must keep working as it does today.

The line carries three values that belong together: a number of hours and the period they cover. Today each has its own setter, and each setter is careful in isolation. It compares the new value with the stored one, checks it, raises the changing notification, stores it and raises the changed notification. The header comment promises that a failed check throws before any state changes, and for a single property that holds.

The promise stops at the property boundary, though. A caller who wants to replace the hours and the dates makes three separate assignments, and each success is final before the next one is tried. If the second or third assignment throws, the caller holds an object with some new values and some old ones, and has to remember the previous values to put it back.

Take a line with 40 hours from 1 January 2024 to 31 January 2024 that has to become a March line. Assigning StartDate first gives a line that starts on 1 March and ends on 31 January. Change notifications go out for that pair, and by the pattern described in the header, change detection follows them. Only the next assignment, EndDate to 31 March, makes the line sensible again. Anything that listens to the first notification sees a period that nobody intended.

The failing case is worse because nothing repairs it. Suppose the same caller assigns both March dates and then sets Hours to 12345678901234.5m. That number has fourteen digits before the point, and with six decimals reserved out of nineteen only thirteen fit, so the precision check throws a HuxleyDataException. The dates are already March while the hours are still 40, which is neither the old line nor the requested one.

There is also the ordering gap. The present comment in the EndDate setter says outright that nothing there compares EndDate with StartDate. Both dates are held to the SQL Server datetime range and that is all, so a line ending on 31 January and starting on 1 March is accepted without complaint if the caller simply stops there.

The tempting answer is to compare the dates inside the two setters. I reject it because it would break legitimate code. Moving the January line forward by assigning StartDate first is a valid sequence today, and a comparison in that setter would throw halfway through it. Moving a line backward has the mirror problem with EndDate. Whether an assignment succeeded would depend on the order chosen and the direction of the move. The setters only ever see one half of the pair, so they are the wrong place for a rule about both.

So I add one public method, SetHoursAndPeriod, that takes the hours and both dates and treats them as a single change. It knows the complete target state before it touches anything, which is exactly what the ordering rule and the all-or-nothing behaviour need. For the March example it goes straight from the January values to the March values. For the fourteen-digit hours it throws from the same precision check as the setter, and the line keeps 40 hours and its January dates.

To keep the rules from drifting apart, the hours check and the date check move into two private static helpers, CheckHours and CheckDate, which the setters and the new method share. The date check currently stands twice in identical form, and a third copy would be hard to defend. The conditions, the exception type, the code and the "Invalid Date" text move over as they are, so a bad value assigned through a property fails the way it does now. The setters still call the check only after they have found that the value differs, and still before the changing notification.

Inside the new method the order of steps matters. The reversed-period test comes first, then the comparison with the stored values, then the individual checks on whichever values differ. Only after all of that does it raise the changing notification and assign the fields. It then sends a changed notification for each property that really changed and runs change detection once. Because the three fields are assigned together, a listener told about Hours already reads the new dates as well. If all three values equal the stored ones and the period is in order, the method returns without any notification, as the setters do.

For the ordering test I compare calendar days and not full timestamps. The members are called StartDate and EndDate, but their type can carry a time. A one-day line whose start is 4 March at 08:00 and whose end is 4 March at midnight would look reversed under a plain comparison, although it describes a single day. With the Date part on both sides it is accepted, while an end on 3 March is refused. A missing date on either side skips the test, because the properties allow null and an open period is therefore a legitimate state.

The refusal uses HuxleyDataException with DA_FAIL_INVALID_PRECISION, the same code that a date outside the range already gets, and a message of its own, "End Date before Start Date". The code name fits order no better than it fits range, but I prefer to keep one failure type for bad dates on this class over inventing a code elsewhere. One consequence is worth knowing: passing DateTime.MinValue as the end together with a 2024 start reports the order problem and not the range problem, since order is tested first. Either way nothing is stored.

Another consequence concerns lines that already hold a reversed pair. The ordering test applies to the arguments even when they match what is stored, so passing such a pair back in with new hours is refused. I think that is right for a method that promises a valid period, and the Hours property remains available for someone who only wants to correct the hours. No existing data is rejected by the setters that was accepted before.

On the rest of the program, the model maps this class to discriminator value 12 and PEmployeePaymentEventEntitlementLine derives from it, so that class gains the method too. I add a method and not a property, so there is no new member for the model to consider as a column, and no constructor changes. The header comment has to mention the new operation, the class gets a short summary that points to it, and the remark in the EndDate setter should now explain why the comparison is absent there.

Tests should pin down the January to March move, with one changing notification and one changed notification for each date, and none for the unchanged 40 hours. They should check that the fourteen-digit hours and a reversed period both throw and leave all three properties as they were. The same-day case with a morning start and a midnight end should pass, as should a null on either side. Finally, a test that assigns StartDate beyond the current EndDate through the property should confirm that the one-at-a-time route still accepts it.

@@ -3,7 +3,8 @@
  * instances with Type 12. A new Hours value must pass a precision check with 19 digits and 6
  * decimals. A date must fall inside the SQL Server datetime range, and a failed check throws a
  * HuxleyDataException before any state changes. Setters follow the base pattern: change events
- * first, then change detection.
+ * first, then change detection. SetHoursAndPeriod replaces the hours and both dates as one change
+ * and also refuses an end date that lies before the start date.
  */
 namespace VALNEVIK.Huxley.Presentation.Entities.EF
 {
@@ -19,6 +20,10 @@
     using VALNEVIK.Huxley.Utilities.Context;
     #endregion
 
+    /// <summary>
+    /// Payment line that records hours, optionally with a start and end date. Use
+    /// SetHoursAndPeriod when several of these values have to change together.
+    /// </summary>
     [Serializable]
     public class PEmployeePaymentEventHourlyLine : PEmployeePaymentEventLineBase
     {
@@ -62,6 +67,36 @@
         }
         #endregion
 
+        #region Value checks
+        /// <summary>
+        /// Throws unless the hours fit a decimal with 19 digits and 6 decimals.
+        /// </summary>
+        private static void CheckHours(System.Decimal hours)
+        {
+            try
+            {
+                // For example, 1234567890123.5m (13 digits before the point) fits, while one more
+                // integer digit throws. The converted result is discarded.
+                SqlDecimal.ConvertToPrecScale(hours, 19, 6);
+            }
+            catch (Exception ex)
+            {
+                throw new HuxleyDataException(ExceptionCodes.DA_FAIL_INVALID_PRECISION, ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the date lies outside the SQL Server datetime range. Null is accepted.
+        /// </summary>
+        private static void CheckDate(System.DateTime? date)
+        {
+            // DateTime.MinValue, for example, lies below SqlDateTime.MinValue and throws with the
+            // invalid-precision code.
+            if(date.HasValue && (date.Value < (DateTime)SqlDateTime.MinValue || date.Value > (DateTime)SqlDateTime.MaxValue))
+                throw new HuxleyDataException(ExceptionCodes.DA_FAIL_INVALID_PRECISION, "Invalid Date", date);
+        }
+        #endregion
+
         #region Type specific Column properties
         [Mapped]
         [Column("Hours")]
@@ -75,17 +110,7 @@
             { 
                 if(_Hours != value)
                 {
-                    try
-                    {
-                        // Hours is not nullable, so every new value is checked. For example,
-                        // 1234567890123.5m (13 digits before the point) fits, while one more
-                        // integer digit throws. The converted result is discarded.
-                        SqlDecimal.ConvertToPrecScale(value, 19, 6);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.DA_FAIL_INVALID_PRECISION, ex);
-                    }
+                    CheckHours(value);
                     SendPropertyChanging();
                     _Hours = value;
                     SendPropertyChanged("Hours");
@@ -108,10 +133,7 @@
             { 
                 if(_StartDate != value)
                 {
-                    // Null skips the check; DateTime.MinValue, for example, lies below
-                    // SqlDateTime.MinValue and throws with the invalid-precision code.
-                    if(value.HasValue && (value.Value < (DateTime)SqlDateTime.MinValue || value.Value > (DateTime)SqlDateTime.MaxValue))
-                        throw new HuxleyDataException(ExceptionCodes.DA_FAIL_INVALID_PRECISION, "Invalid Date", value);
+                    CheckDate(value);
 
                     SendPropertyChanging();
                     _StartDate = value;
@@ -135,9 +157,9 @@
             { 
                 if(_EndDate != value)
                 {
-                    // Same range rule as StartDate; nothing here compares EndDate with StartDate.
-                    if(value.HasValue && (value.Value < (DateTime)SqlDateTime.MinValue || value.Value > (DateTime)SqlDateTime.MaxValue))
-                        throw new HuxleyDataException(ExceptionCodes.DA_FAIL_INVALID_PRECISION, "Invalid Date", value);
+                    // Not compared with StartDate: when the dates are set one at a time, the pair
+                    // may be reversed in between. SetHoursAndPeriod does compare them.
+                    CheckDate(value);
 
                     SendPropertyChanging();
                     _EndDate = value;
@@ -148,5 +170,46 @@
         }
 
         #endregion
+
+        #region Combined change
+        /// <summary>
+        /// Replaces the hours, start date and end date as one change. All checks run before any
+        /// value is stored, so a failed one leaves the line as it was. Either date may be null.
+        /// </summary>
+        public void SetHoursAndPeriod(System.Decimal hours, System.DateTime? startDate, System.DateTime? endDate)
+        {
+            // Compared by day, so a time of day never makes a one-day period look reversed.
+            if(startDate.HasValue && endDate.HasValue && endDate.Value.Date < startDate.Value.Date)
+                throw new HuxleyDataException(ExceptionCodes.DA_FAIL_INVALID_PRECISION, "End Date before Start Date", endDate);
+
+            bool hoursChanged = _Hours != hours;
+            bool startDateChanged = _StartDate != startDate;
+            bool endDateChanged = _EndDate != endDate;
+
+            if(!hoursChanged && !startDateChanged && !endDateChanged)
+                return;
+
+            // As in the setters, only a value that differs is checked.
+            if(hoursChanged)
+                CheckHours(hours);
+            if(startDateChanged)
+                CheckDate(startDate);
+            if(endDateChanged)
+                CheckDate(endDate);
+
+            SendPropertyChanging();
+            _Hours = hours;
+            _StartDate = startDate;
+            _EndDate = endDate;
+
+            if(hoursChanged)
+                SendPropertyChanged("Hours");
+            if(startDateChanged)
+                SendPropertyChanged("StartDate");
+            if(endDateChanged)
+                SendPropertyChanged("EndDate");
+            ((IEntityServices)this).ForceDetectChanges();
+        }
+        #endregion
     }
 }
